If the authorization page loads while a session is open and the session closes with the page still displayed, the log-in form that then appears has reset controls tied to no edit box, so they have nothing to reset. The reset controls beside user name and password should work whenever the form appears, just as they do when the page loads without a session.

The cause is where the binding happens. On_Load assigns ResetControl_UserName.Target and ResetControl_Password.Target inside the `!Session.IsOpen` block, so it happens only during load and only when no session is open at that moment. The guard itself is right, since the boxes and reset controls exist only once the form branch has rendered. But the page probably picks form or requisites on every render, so the form can turn up long after On_Load has finished. Its AEditBox and AResetControl instances are then new, the captures store them in the page fields, and nothing ever connects them.

The binding belongs to the creation of the controls. BuildInputRow already creates one AEditBox and one AResetControl per row and captures both, so it knows which pair belongs together. I let the first capture keep the box in a local variable shared with the second, and the second sets Target from it before passing the control on. The renderer processes reference captures in frame order, so seq + 12 runs before seq + 16 and the box is known by the time the reset control arrives. Repeating the two assignments after a session closes would need a hook for that event and would still split one fact between two places. Binding after every render would redo the work on each keystroke that causes a render.

Take a page loaded with Session.IsOpen true, after which the session closes and the page renders again. At present On_Load skips the block, the form appears, and both Target properties keep whatever a new AResetControl starts with, probably null. With the binding in the row, the user-name control gets the user-name box and the password control gets the password box. With Session.IsOpen false at load, the targets are the same boxes as today, only assigned while the form is being built and not afterwards.

An ordinary re-render makes a new local that stays null, which is harmless: captures run only for newly created components, and the box and the reset control of a row are created together. The one thing still to check is that the Target setter tolerates being called during the render batch and not after it; the control has already been instantiated by then, so I expect it to. On_Load keeps its guard for AggregateInputError_EnableSubmission, which still reads the boxes. Its comment and the one above the input rows both mention reset binding as later work, so they have to change too.

A component test should load the page with an open session, close it, render again, and assert that each reset control targets the box in its own row and not the other one. A second case should load without a session and assert the same pairing, and a third should render once more after typing and confirm that the targets are unchanged.

@@ -89,14 +89,12 @@
             AuthorizationMI.ApplyToUI ();
             Page_Prepare ();
 
-            // The edit boxes and reset controls exist only when the form branch renders, so
-            // binding the reset targets and computing the starting error and submission state must
-            // be skipped when the session is already open.
+            // The edit boxes exist only when the form branch renders, so computing the starting
+            // error and submission state must be skipped when the session is already open. The
+            // reset controls are bound in BuildInputRow, because the form may also appear after
+            // this load, when the session gets closed.
             if (!Session.IsOpen)   /* avoid this actions for reopened page */
             {
-               ResetControl_UserName.Target = UserNameEdit;
-               ResetControl_Password.Target = PasswordEdit;
-
                // Sets the initial button state from the boxes' starting text; if both start empty,
                // the validators reject them and the button stays disabled.
                AggregateInputError_EnableSubmission ();
@@ -390,8 +388,8 @@
          b.OpenElement (103, "table");
          b.OpenElement (104, "tbody");
 
-         // The capture lambdas assign the page fields that the validation, focus and reset-binding
-         // code reads after rendering.
+         // The capture lambdas assign the page fields that the validation and focus code reads
+         // after rendering; BuildInputRow itself binds each reset control to the box of its row.
          BuildInputRow (b, 110,
                         "<td class=\"page_ActiveLabel\"><u>U</u>ser name:</td>\r\n            <td>&nbsp;</td>\r\n            ",
                         false, "your login-name", "Input here your login-name", "u", UserName_Validate,
@@ -473,13 +471,25 @@
          b.AddAttribute (seq + 9, "InputValidationCallback", validate);
          b.AddAttribute (seq + 10, "ON_Input", new Action (EditBox_OnInput));
          b.AddAttribute (seq + 11, "ON_KeyDown", new Action <KeyboardEventArgs> (EditBox_OnKeyDown));
-         b.AddComponentReferenceCapture (seq + 12, value => captureEdit ((AEditBox) value));
+         // Shared by both captures of this row. They run in sequence order and only for newly
+         // created components, so the box is always known when its reset control is captured.
+         AEditBox rowEdit = null;
+         b.AddComponentReferenceCapture (seq + 12, value =>
+         {
+            rowEdit = (AEditBox) value;
+            captureEdit (rowEdit);
+         });
          b.CloseComponent ();
          b.CloseElement ();
          b.AddMarkupContent (seq + 13, "\r\n            ");
          b.OpenElement (seq + 14, "td");
          b.OpenComponent <AResetControl> (seq + 15);
-         b.AddComponentReferenceCapture (seq + 16, value => captureReset ((AResetControl) value));
+         b.AddComponentReferenceCapture (seq + 16, value =>
+         {
+            var rowReset = (AResetControl) value;
+            rowReset.Target = rowEdit;
+            captureReset (rowReset);
+         });
          b.CloseComponent ();
          b.CloseElement ();
          b.CloseElement ();
